When the attribute settings cannot be loaded properly, ShAttributeSettings.Instance can silently become null, and any settings loaded earlier are lost. The caller then fails somewhere else, with nothing pointing at the configuration file. A load that yields nothing, or something other than attribute settings, should be reported at once with an InvalidOperationException saying which file was involved and what came back. An InvalidOperationException raised during loading should likewise name the file and keep the original error as its cause. Settings already loaded must survive a failed reload. Successful loads stay as they are.

The weak point is the assignment inside the lock in the Instance getter. It calls Load on a fresh ShAttributeSettings, converts the result with `as`, and writes whatever comes out straight into the static `instance` field. The comment above it admits the consequence: the field becomes null if Load does not return an ShAttributeSettings. Nothing there notices this, so the failure travels outwards as a plain null.

That null is expensive to trace. The configuration manager exposes this singleton through its Attributes property, and a test helper writes LastCheck directly on Instance, so callers dereference the result without hesitation. They would get a NullReferenceException at their own line, which says nothing about attribute settings or Attribute.config. The place that knows the cause is the getter, so that is where the error belongs.

The second problem is in the same statement. The field is overwritten before anyone knows whether the result is usable. If settings were loaded earlier and a reload gives an unusable result, the good object is thrown away and replaced with null. A load that throws behaves differently, because the assignment is never reached and the old object survives. Two kinds of failure should not leave two different states, and keeping the last good settings is clearly the better of the two.

The third gap concerns failures that do arrive as exceptions. The class is mapped with XmlRoot, so Load probably goes through XmlSerializer, which reports an unreadable document as an InvalidOperationException. Its message typically gives a line and a position but not which document it was reading. With several settings classes in the same program, that leaves the reader guessing. How much the base class already handles on its own still has to be checked, but if it deals with such errors itself, the extra handling here simply never runs.

I want the loading in one private method, LoadAttributeSettings, that either returns a usable ShAttributeSettings or throws. The getter then assigns the field only from a completed call. This ordering is what protects the earlier settings: when the method throws, the assignment does not happen, so no separate backup or restore step is needed. The result of Load goes into an object variable first, because the message has to describe what was actually returned, and the `as` conversion alone discards that information.

Take a null result from Load as the first example. Under the present line, `null as ShAttributeSettings` is null, the field becomes null, and the getter raises no complaint. Under the new lines, the access throws an InvalidOperationException reading "Loading the attribute settings from 'Attribute.config' returned nothing where ShAttributeSettings was expected." If Load returns some other settings type, the word "nothing" is replaced by the full name of that type, which points to the mix-up directly.

As the second example, suppose Load throws an InvalidOperationException whose message is "There is an error in XML document (3, 5)." Today exactly that leaves the getter. With the new handling the message becomes "The attribute settings could not be loaded from 'Attribute.config': There is an error in XML document (3, 5)." The original exception is attached as the inner one, so its stack trace and any deeper XML detail stay available. The type is still InvalidOperationException, so a caller that already catches it keeps working.

I catch only that exception type on purpose. A blanket catch would turn missing access rights, I/O failures and plain programming errors into a single type, and callers that distinguish them today would lose that. Those exceptions pass through untouched. They also tend to carry a path or a specific meaning of their own, so they need the additional context much less than the serializer's message does.

Falling back to an empty ShAttributeSettings is tempting, since CreateDefault produces exactly such an object. I decide against it in the getter. An empty set of attributes looks like a valid configuration, so a broken load would show up as missing attribute controls, and a later save might write the empty state over the user's file. Returning the previous settings without any error is also wrong, because nobody would learn that the reload failed. Throwing while leaving the field alone reports the failure and loses nothing.

Another obvious idea is to ask ShouldBeLoaded a second time inside the lock, in the usual double-checked manner. I leave that out. Since LastCheck is a settable value on the settings, ShouldBeLoaded probably consults it and may even update it, in which case a second question could answer differently and suppress a reload that is due. Two threads can therefore still load one after the other, as they can now. This does not affect the error handling, because each of them assigns only a good result.

There is an edge worth stating about what follows a failure. If no load has ever succeeded, the field is still null, so the next access starts from the same state as before. If an earlier load did succeed, the earlier object remains, and whether the following access tries again or returns that object depends on ShouldBeLoaded. That is the same situation a throwing load already creates today. The comments on the class, on the field and on the Instance property should describe this contract, since the present field comment speaks vaguely of static fields and the property says nothing about failure.

Tests should pin down four things. A normal load still returns a non-null object and allows LastCheck to be set on it. An Attribute.config with broken XML gives an InvalidOperationException that mentions the file name and has an inner exception, provided the base class lets the error through. After such a failure, settings loaded beforehand are still the ones held by the singleton. The unexpected-result case is harder to provoke, because Load is called on an object the method creates itself, so it probably needs a base loader that can be steered from the test.

@@ -2,11 +2,16 @@
 {
     using Base;
     using Data;
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
     /// User defined attributes, which contains all attribute conrolls
     /// </summary>
+    /// <remarks>
+    /// Instance loads the settings again whenever ShouldBeLoaded asks for it. A load that fails is
+    /// reported by an exception and leaves the settings that were loaded before in place.
+    /// </remarks>
     [XmlRoot("Attributes")]
     [System.Serializable]
     public class ShAttributeSettings : ShSettingsBase
@@ -19,7 +24,20 @@
         internal const string SETTINGS_FILE_NAME = "Attribute.config";
 
         /// <summary>
-        /// Static fields of the application configuration manager
+        /// Error message for settings that cannot be read: {0} is the file name, {1} the reason
+        /// </summary>
+        private const string ATTRIBUTES_NOT_LOADED_MESSAGE =
+            "The attribute settings could not be loaded from '{0}': {1}";
+
+        /// <summary>
+        /// Error message for an unusable load result: {0} is the file name, {1} the result,
+        /// {2} the expected type
+        /// </summary>
+        private const string ATTRIBUTES_UNEXPECTED_MESSAGE =
+            "Loading the attribute settings from '{0}' returned {1} where {2} was expected.";
+
+        /// <summary>
+        /// Attribute settings of the last successful load, null until a load succeeds
         /// </summary>
         private static ShAttributeSettings instance = null;
 
@@ -42,8 +60,12 @@
         #endregion
 
         /// <summary>
-        /// Gets singleton instance.
+        /// Gets singleton instance, which is never null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute settings have to be loaded, but the load fails or gives no attribute
+        /// settings. The message names the settings file.
+        /// </exception>
         public static ShAttributeSettings Instance
         {
             get
@@ -53,8 +75,9 @@
                 {
                     lock (_lock)
                     {
-                        // Yields null if Load does not return an ShAttributeSettings.
-                        instance = new ShAttributeSettings().Load() as ShAttributeSettings;
+                        // Throws if the load fails, so the previous instance is replaced only by
+                        // settings that can be used.
+                        instance = LoadAttributeSettings();
                     }
                 }
 
@@ -113,5 +136,45 @@
         {
             return new ShAttributeSettings();
         }
+
+        /// <summary>
+        /// Loads attribute settings and checks that the result can be used
+        /// </summary>
+        /// <returns>Loaded attribute settings, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The settings cannot be read, or the result is not an attribute setting.
+        /// </exception>
+        private static ShAttributeSettings LoadAttributeSettings()
+        {
+            object loaded;
+
+            try
+            {
+                loaded = new ShAttributeSettings().Load();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The XML serializer reports unreadable content this way, without the file name.
+                throw new InvalidOperationException(
+                    string.Format(ATTRIBUTES_NOT_LOADED_MESSAGE, SETTINGS_FILE_NAME, ex.Message),
+                    ex);
+            }
+
+            ShAttributeSettings settings = loaded as ShAttributeSettings;
+
+            if (settings == null)
+            {
+                string result = loaded == null ? "nothing" : loaded.GetType().FullName;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        ATTRIBUTES_UNEXPECTED_MESSAGE,
+                        SETTINGS_FILE_NAME,
+                        result,
+                        typeof(ShAttributeSettings).Name));
+            }
+
+            return settings;
+        }
     }
 }
